The location name on the loyalty detail view can belong to a location the user has already left. It survives when the user's location is reset, while the next location is being fetched, and when the new location is not in the fetched list, which also makes the load fail. Name should only ever describe the current location and be empty otherwise. An unknown location should no longer be an error.

Name is written in exactly one spot, at the end of Load, and only when everything before it succeeds. The pipeline on UserService.LocationId starts Load for ids above zero and drops everything else. So nothing takes the old text away when the id moves on: Name keeps whatever the last successful load left there. The second weakness is in Load itself. FirstOrDefault yields null when no fetched location carries the current id, and data.shortDescription then throws, which faults the command and again leaves the previous name in place.

Suppose the id is 5 and Name is "Harbour". If the id becomes -1, the Where filter stops it today and Name still reads "Harbour"; with the new lines Name becomes null as soon as the id changes, and no load starts. If the id goes from 5 to 8 and the fetched list has no 8, today's lines throw a NullReferenceException with "Harbour" still in Name. Afterwards Name is null from the moment of the change, and Load finishes normally with null.

I want the clearing to sit ahead of the Where filter, on the same sequence that starts the load. Clearing at the top of Load instead would miss ids of zero or below, because those never reach the command, and it would blank the name on a repeated load for an unchanged id. A second subscription for non-positive ids would cover the reset, but not the time spent fetching a new location or a fetch that fails. One Do step before the filter handles all three, and it runs before InvokeCommand sees the value, so the clear cannot wipe out the result of the load it precedes.

The lookup keeps reading UserService.LocationId after the await, and that matters. If the id is reset to -1 while a fetch is running, the lookup normally finds nothing and Name stays empty, rather than getting back the name of the location the user has left. The null-conditional read is what makes that path quiet. The visible consequence is that a missing location no longer surfaces as a failed command; a fetch that itself throws still does. One narrow window remains: an id that changes after Name is assigned but before the command has finished is ignored by InvokeCommand, as it is today, though the name is then blank instead of wrong. Clearing happens on whatever thread raises the id change, which is probably the main thread, but that should be checked.

Tests should pin down four cases: a known id fills Name; moving to -1 empties it without calling GetAll again; moving to another positive id empties it while the fetch is pending and then fills it; and an id absent from the list completes without an exception and leaves Name null. A fetch that fails after an id change should also leave Name null.

@@ -126,20 +126,27 @@
 
             Load = ReactiveCommand.CreateFromTask(async _ =>
             {
-                // Fetches all locations again and keeps the first one whose locationId equals the
-                // user's current location id.
-                var data = (await _locationService.GetAll()).FirstOrDefault(x => x.locationId == UserService.LocationId);
+                var locations = await _locationService.GetAll();
 
-                Name = data.shortDescription;
+                // Keeps the first location whose locationId equals the user's current location id.
+                // The id is read after the fetch, so a change made in the meantime is respected.
+                var data = locations.FirstOrDefault(x => x.locationId == UserService.LocationId);
+
+                // Without a match (the location is not in the list, or the id was reset during the
+                // fetch) there is no current location to describe, so the name is left empty.
+                Name = data?.shortDescription;
 
                 return;
             });
 
             Load.IsExecuting.ToPropertyEx(this, x => x.Loading);
 
-            // Load runs each time the user's location id changes to a value above zero; zero or
-            // negative ids are filtered out and trigger nothing.
+            // Every change of the user's location id first drops the name of the previous location,
+            // so it is not shown while the next one loads, after a failed load or after a reset.
+            // Load then runs only for values above zero; zero or negative ids are filtered out and
+            // leave the name empty.
             this.WhenAnyValue(x => x.UserService.LocationId)
+                .Do(_ => Name = null)
                 .Where(x => x > 0)
                 .Select(x => Unit.Default)
                 .InvokeCommand(Load)
